Detecting a telescope's type tries every detector one after another, even detectors that share the same priority. A dongle that stays silent to the first of them makes the user wait out each probe in turn before the right one gets its chance. Detectors with equal priority should be probed at the same time, so that such a group costs about as long as its slowest member. The answer must stay the same: higher priorities still go first and alone, ties still go to the detector registered first, and no probe may still be running once detection has returned.

DetectAsync walks one flat array, sorted by descending Priority, and awaits each ProbeAsync before it touches the next detector. The time to an answer is therefore the sum of every probe up to and including the one that matches, and when nothing matches it is the sum of all of them. A network probe against a device that does not speak the expected protocol probably ends in a timeout and not in a quick refusal, so the misses are likely the expensive part of that sum.

The ranking exists for a stated reason: the constructor comment says the first detector to answer true wins, so overlapping detectors must be ranked. Read the other way round, two detectors with the same Priority are declared not to overlap, and nothing depends on one finishing before the other starts. The flat array loses that information, because the loop treats equal and different priorities alike. Keeping the groups, as tiers, is what lets me recover the time.

The obvious bolder choice is to start every detector at once and pick the highest priority that matched. I decide against it. A ranked detector that is only meant to run after a more specific one has declined would suddenly hit the dongle in every run, and a small device may not cope with that many connections. Running only equal priorities together respects what the author of each detector has already declared. The gain depends on how priorities are assigned in the detectors, which still has to be checked; where every priority is distinct, probing stays sequential.

Take two detectors A and B, both with priority 10, registered in that order, and C with priority 5. Suppose A needs three seconds to return false and B needs three seconds to return true. Today A runs, then B, and the caller gets B's type after about six seconds. With tiers, A and B start together, A's false and B's true both arrive at about three seconds, and the caller gets the same type in half the time. C is not contacted in either case.

Ties need care. If A and B both answer true, today A wins because OrderByDescending is stable and A was registered first. Taking whichever probe finishes first would make that outcome a matter of network timing. So I read the results in registration order, which GroupBy preserves inside each group. The price is that a fast match by B still waits for a slow miss by A, but that is never worse than waiting for A today, and the answer is repeatable.

Once a tier has a winner, the remaining probes are pointless and should not linger while the caller goes on to talk to the dongle. A token source linked to the caller's token lets me stop them, and I wait for them to settle before returning. A detector that ignores its token will hold up the answer until it finishes, which I accept in exchange for never leaving a stray probe behind. The wait goes through Task.WhenAny around Task.WhenAll, so an exception from a losing probe cannot replace the match.

Failure handling keeps its shape. An exception while the caller's token is live is still logged at debug level and counts as a miss, but a probe stopped because its neighbour matched has not failed, so it returns false without a log entry. If the caller cancels while a probe is being awaited, the exception still escapes, because the filter still tests the caller's token. A probe that answers cancellation with false still leads to Unknown, since I check the token after each false result before awaiting the next. Detectors now receive the linked token instead of the caller's own, so an escaping OperationCanceledException may carry that one.

Both the application host and the test host register this class as a singleton, so detections may overlap. The tiers are built once in the constructor and never modified, and the token source and probe array belong to a single call, so concurrent detections do not share anything new.

Tests should use detectors controlled by TaskCompletionSource. One should show that two equal priorities are both started before either completes, and that a lower one is not started while they are pending. Others should pin the tie going to the first registered, a throwing detector not hiding a matching neighbour, and the losing probe having seen cancellation and finished before DetectAsync returns. Any existing test that expects an equal-priority detector to stay untouched after an earlier match would need its priorities made distinct.

@@ -11,14 +11,15 @@
 /// Drivers keyed by the type the user chose at creation.
 ///
 /// Detection lives here too — the registry already holds every detector, so
-/// "what type is this dongle" is answered by walking them in priority order.
+/// "what type is this dongle" is answered by walking them in priority order,
+/// with detectors of equal priority probed at the same time.
 /// <see cref="DetectAsync(string, CancellationToken)"/> returns
 /// <see cref="TelescopeType.Unknown"/> when nothing matches.
 /// </summary>
 public sealed class TelescopeDriverRegistry : ITelescopeDriverRegistry
 {
     private readonly Dictionary<TelescopeType, ITelescopeDriver> _drivers;
-    private readonly ITelescopeDetector[] _detectors;
+    private readonly ITelescopeDetector[][] _detectorTiers;
     private readonly ILogger<TelescopeDriverRegistry> _log;
 
     public TelescopeDriverRegistry(
@@ -29,9 +30,15 @@
         // ToDictionary throws if two drivers report the same Type, so registering a second driver
         // for a type fails at construction.
         _drivers = drivers.ToDictionary(d => d.Type);
-        // Highest Priority probes first; the first detector that answers true wins, so overlapping
-        // detectors must be ranked.
-        _detectors = [.. detectors.OrderByDescending(d => d.Priority)];
+        // One tier per Priority, highest first. A tier is probed concurrently and a match ends the
+        // walk, so overlapping detectors must be ranked. GroupBy keeps registration order in a tier.
+        _detectorTiers =
+        [
+            .. detectors
+                .GroupBy(d => d.Priority)
+                .OrderByDescending(tier => tier.Key)
+                .Select(tier => tier.ToArray()),
+        ];
         _log = log;
     }
 
@@ -44,32 +51,68 @@
             ? driver
             : throw new InvalidOperationException($"No driver registered for telescope type '{type}'.");
 
+    /// <summary>
+    /// Lower priorities are only contacted once every higher one has declined.
+    /// No probe is still running when the returned task completes.
+    /// </summary>
     public async Task<TelescopeType> DetectAsync(string ipAddress, CancellationToken ct)
     {
         // A null or blank address is treated as "nothing found" rather than an error, and no
         // detector is called.
         if (string.IsNullOrWhiteSpace(ipAddress)) return TelescopeType.Unknown;
 
-        foreach (ITelescopeDetector detector in _detectors)
+        foreach (ITelescopeDetector[] tier in _detectorTiers)
         {
-            // Checked between detectors so a cancelled probe run stops early and reports Unknown.
+            // Checked between tiers so a cancelled probe run stops early and reports Unknown.
             if (ct.IsCancellationRequested) return TelescopeType.Unknown;
-            try
+            if (await ProbeTierAsync(tier, ipAddress, ct) is { } match)
             {
-                if (await detector.ProbeAsync(ipAddress, ct))
-                {
-                    _log.LogInformation("Detected {Type} at {IP}", detector.Type, ipAddress);
-                    return detector.Type;
-                }
-            }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
-            {
-                _log.LogDebug(ex, "Detector {Type} failed against {IP}; trying next",
-                    detector.Type, ipAddress);
+                _log.LogInformation("Detected {Type} at {IP}", match.Type, ipAddress);
+                return match.Type;
             }
         }
 
         _log.LogInformation("No detector matched {IP}", ipAddress);
         return TelescopeType.Unknown;
     }
+
+    private async Task<ITelescopeDetector?> ProbeTierAsync(
+        ITelescopeDetector[] tier, string ipAddress, CancellationToken ct)
+    {
+        using var tierCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task<bool>[] probes = [.. tier.Select(d => ProbeOneAsync(d, ipAddress, tierCts.Token, ct))];
+        try
+        {
+            // Read in registration order, so a tie goes to the detector registered first.
+            for (int i = 0; i < tier.Length; i++)
+            {
+                if (await probes[i]) return tier[i];
+                if (ct.IsCancellationRequested) return null;
+            }
+            return null;
+        }
+        finally
+        {
+            // Stop the losers and let them settle; WhenAny waits without rethrowing their errors.
+            tierCts.Cancel();
+            await Task.WhenAny(Task.WhenAll(probes));
+        }
+    }
+
+    private async Task<bool> ProbeOneAsync(
+        ITelescopeDetector detector, string ipAddress, CancellationToken tierCt, CancellationToken ct)
+    {
+        try
+        {
+            return await detector.ProbeAsync(ipAddress, tierCt);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // A probe stopped because its neighbour matched has not failed.
+            if (!tierCt.IsCancellationRequested)
+                _log.LogDebug(ex, "Detector {Type} failed against {IP}; trying next",
+                    detector.Type, ipAddress);
+            return false;
+        }
+    }
 }
